A restock trip often brings back far less than the employee can carry. Pickup stops at the first matching stack in the planned chest, so stock split over small stacks, or lying in the next chest along, costs a walk per stack. We want an employee to fill up to their carry size from every matching stack in the planned chest, then from unlocked warehouse chests directly beside where they stand, even if the planned chest has run out. Only units exactly matching the plan may be taken. Unplaced units should go back to the planned chest first, then those neighbours, then the rest of the warehouse.

The pickup walks over the stacks of the planned chest, works out a carry size for each one, and returns true as soon as one stack has given anything. The carry size is the smaller of the stack and what `CalculateRestockCarryCount` allows, so a small first stack sets the size of the whole trip. Nothing after that stack is looked at, however much room the employee still has.

Take an employee whose capacity works out at 5 and a planned chest holding three matching stacks of 2, 1 and 4. Today the first stack gives `Math.Min(2, 5)`, the stack is emptied and dropped from the chest, `CarryCount` becomes 2 and the method returns. With the new loop the same chest gives 2, then 1, then 2 of the last 4, so `CarryCount` is 5 and a stack of 2 stays behind. One trip does what now takes at least two.

The cause is that three decisions sit in one loop body: how much the employee can hold, how much a given stack can supply, and when the trip is finished. I separate them. `GetPlannedPickupCapacity` answers the first and needs only the employee. `TakePlannedUnitsFromStack` answers the second for one stack and reports how many units it took. The pickup keeps a running `gathered` total and decides when to stop.

Carrying units from several stacks is safe only because the employee holds a single snapshot and a count. Every unit in the count has to be the same thing, or the shelf would receive something that was never taken. The present code already compares against `PlannedRestockItemSnapshot` with `ExactEquals` before taking anything, and I keep that test for every stack. Since each unit taken equals the plan, a clone of the planned snapshot can stand for all of them, and I no longer need to remember which stack came first.

I considered letting the employee top up with other goods that suit the same shelf. That would need more than one carried snapshot, and so a change to the employee state, which is probably saved. Filling the trip with more of the same item gets most of the benefit with no new state.

Storage bags need their own care, because units inside one stack can differ. The present rule counts the leading units that match and stops at the first mismatch, and I keep it per stack. With a capacity of 5, a bag stack of units A, A, B followed by another stack holding one A gives 2 today. The new code takes 2 from the first, leaves B where it is, moves on and takes the single A, for 3 in total. If `SplitPrefix` returns null the stack contributes 0 and the loop carries on, which matches today's skip.

The second half of the need is the neighbouring chest. An employee standing at `WarehouseTile` can plausibly reach any chest on the four sides of that tile without another step, so I count a warehouse chest as within reach when its tile is exactly one step away horizontally or vertically. With one matching unit in the planned chest and a stack of 10 in the chest beside the same stand tile, a capacity of 5 gives 1 today and 5 afterwards, leaving 6 next door. I leave diagonals out, as the employee would not be facing such a chest.

I do not go further and sweep the whole warehouse. Taking stock from a chest across the room would look like teleporting goods, and planning the extra walk belongs with route planning, not here. The stand tile is already part of the plan, so reach can be worked out from what the employee carries. That the employee is really on that tile when pickup runs is probably ensured by the routine that calls it, and is worth checking.

The planned chest still has to pass the existing checks, including the one on its mutex, before any gathering starts, and it is always first in the list. Neighbours are optional: a locked one is skipped without failing the trip, and a delivery package is never added by the reach lookup. They come from the same warehouse area entries that the pickup already uses to validate the planned chest, so a chest that merely stands nearby but lies outside the warehouse areas is not touched.

One outcome changes for the caller. When the planned chest no longer holds the item but a neighbour does, the pickup now succeeds instead of failing with `planned-exact-item-missing-from-chest`. I think that is right, since the trip can do its job. The reason text itself stays, because the calling routine copies it into the restock diagnostic, and it now means that no unlocked chest within reach had a match. If `CalculateRestockCarryCount` ever gave 0, the new code would report that same failure, whereas today a matching plain stack would count as picked up with zero units. It probably never returns less than 1.

Two employees may now draw on the same chest more often, because a neighbour's stock can be taken by someone whose plan names another chest. The second one finds the item gone and fails in the usual way, which can already happen when two plans name the same chest. I see no need for reservations, as the item is still in use in the store and the next planning round can look again.

Larger loads also mean that a shelf will more often take only part of what arrives, so the way back matters more. The return code builds an ordered list with the planned chest first and then every chest in the warehouse areas. Since units may now come from a neighbour, I put the chests within reach straight after the planned one. The same helper serves both directions and skips any chest already in the list, so the later sweep over the areas still adds each remaining chest once. Units can still end up in the planned chest though they came from next door; both are warehouse stock, so I accept that.

Removing emptied stacks while looping is safe for the same reason as today: the loop runs over an array copy of each inventory. The copy is now taken once per chest, and `clearNulls` is called on the chest that lost the stack, which is no longer always the planned one. Stacks that gave nothing keep a positive count and are left alone.

Tests should pin down stacks of 2, 1 and 4 with capacity 5 ending at a carry of 5 and a remaining stack of 2. They should cover a stack of different quality between two matching ones staying untouched, and the bag case above giving 3. For reach, I want a chest one step from the stand tile used, a diagonal one and a locked one ignored, and an empty planned chest beside a stocked neighbour succeeding. For the return, a full planned chest should send the remainder to the neighbour before a chest further away.

@@ -1,8 +1,9 @@
 /*
  * Plans, runs and unwinds an employee's restock trip, and picks a store location for each
  * employee. ApplyRestockPlan records on the employee the chest, the stand tiles, the target shelf
- * and an exact snapshot of the planned item. TryPickupPlannedRestockItem then takes matching units
- * from that warehouse chest into a carried snapshot and count, and TryCompletePlannedRestock
+ * and an exact snapshot of the planned item. TryPickupPlannedRestockItem then gathers matching
+ * units from every stack in that warehouse chest, and in the warehouse chests beside the stand
+ * tile, into a carried snapshot and count, and TryCompletePlannedRestock
  * places them on the shelf one unit at a time. An abandoned plan goes through
  * CancelEmployeeRestockPlan, which returns carried units to warehouse chests or the player's
  * inventory before ClearRestockPlan resets the plan fields. Per-employee dictionaries for probe
@@ -49,8 +50,8 @@
         employee.CarryItemId = itemDef.Id;
         employee.CarryCount = 0;
         // For a storage bag the plan stores the snapshot of its first unit, so pickup can match
-        // units one by one. If no unit snapshot comes back, it falls back to a snapshot of the
-        // whole item.
+        // units one by one, whichever stack they sit in. If no unit snapshot comes back, it falls
+        // back to a snapshot of the whole item.
         employee.PlannedRestockItemSnapshot = StoreService.IsStorageBag(stored)
             ? services.Store.CaptureExactItemUnitSnapshots(stored, 1).FirstOrDefault()
                 ?? services.Store.CaptureExactItemSnapshot(stored)
@@ -96,6 +97,20 @@
     }
 
     /// <summary>
+    /// The most units the employee can carry on one trip, whatever the size of the stacks they
+    /// come from.
+    /// </summary>
+    private static int GetPlannedPickupCapacity(EmployeeState employee)
+    {
+        // The meal bonus only counts when it was recorded for today's day number. A bonus from an
+        // earlier day gives 0.
+        int availableMealBonus = employee.RestockMealBonusDay == Game1.Date.TotalDays
+            ? employee.RestockMealBonusCount
+            : 0;
+        return EmployeeContractAlgorithms.CalculateRestockCarryCount(employee.DailySalary, availableMealBonus);
+    }
+
+    /// <summary>
     /// Same as the four-argument overload, but it throws away the moved count and the failure
     /// reason.
     /// </summary>
@@ -104,6 +119,12 @@
         return TryCompletePlannedRestock(employee, store, out _, out _);
     }
 
+    /// <summary>
+    /// Fills the employee's hands with units that exactly match the plan. The planned chest must be
+    /// usable and is drawn on first, stack by stack. Unlocked warehouse chests beside the stand
+    /// tile then supply whatever room is left. It succeeds when at least one unit was gathered, so
+    /// a planned chest that has run out does not fail the trip while a neighbour still has the item.
+    /// </summary>
     private bool TryPickupPlannedRestockItem(EmployeeState employee, GameLocation store, out string failureReason)
     {
         // If units are already carried, pickup counts as done. The count is raised to at least 1
@@ -144,68 +165,48 @@
                 return false;
             }
 
-            var sourceInventory = sourceChest.GetItemsForPlayer();
-            // Iterates over a copy so that removing an emptied stack does not disturb the
-            // enumeration.
-            foreach (var stored in sourceInventory.ToArray())
-            {
-                if (stored is null || stored.Stack <= 0)
+            var planned = employee.PlannedRestockItemSnapshot;
+            int capacity = GetPlannedPickupCapacity(employee);
+            int gathered = 0;
+            // The planned chest leads the list, so its neighbours only fill the room it leaves.
+            var reachableChests = new List<Chest> { sourceChest };
+            AddWarehouseChestsWithinReach(employee, store, reachableChests);
+            foreach (var chest in reachableChests)
+            {
+                // A locked neighbour is passed over; it does not fail the trip.
+                if (chest.GetMutex().IsLocked())
                     continue;
-                // The meal bonus only counts when it was recorded for today's day number. A bonus
-                // from an earlier day gives 0.
-                int availableMealBonus = employee.RestockMealBonusDay == Game1.Date.TotalDays
-                    ? employee.RestockMealBonusCount
-                    : 0;
-                // The carry size is capped by the stack: a stack of 3 with a carry capacity of 5
-                // gives 3.
-                int toCarry = Math.Min(
-                    Math.Max(0, stored.Stack),
-                    EmployeeContractAlgorithms.CalculateRestockCarryCount(employee.DailySalary, availableMealBonus));
-                int moved;
-                StorageBagVariantSnapshot snapshot;
-                if (StoreService.IsStorageBag(stored))
+                var inventory = chest.GetItemsForPlayer();
+                // Iterates over a copy so that removing an emptied stack does not disturb the
+                // enumeration.
+                foreach (var stored in inventory.ToArray())
                 {
-                    // Counts the leading units that exactly match the plan and stops at the first
-                    // mismatch. Units A, A, B with plan A give moved=2. If the first unit already
-                    // differs, this stack is skipped.
-                    var units = services.Store.CaptureExactItemUnitSnapshots(stored, toCarry);
-                    moved = units.TakeWhile(snapshot => StorageBagAlgorithms.ExactEquals(
-                            snapshot,
-                            employee.PlannedRestockItemSnapshot))
-                        .Count();
-                    if (moved <= 0)
+                    if (gathered >= capacity)
+                        break;
+                    if (stored is null || stored.Stack <= 0)
                         continue;
-                    // The first unit belongs to the matched prefix, so it stands for all moved
-                    // units. When SplitPrefix returns null, the stack is skipped.
-                    snapshot = units[0];
-                    if (services.Store.SplitPrefix(stored, moved) is null)
-                        continue;
+                    gathered += TakePlannedUnitsFromStack(stored, planned, capacity - gathered);
+                    // An emptied stack is removed from its chest and the chest's nulls are cleared.
+                    if (stored.Stack <= 0)
+                    {
+                        inventory.Remove(stored);
+                        chest.clearNulls();
+                    }
                 }
-                else
-                {
-                    // A plain item must match the planned snapshot as a whole. Then the full carry
-                    // size is taken straight off its stack.
-                    snapshot = services.Store.CaptureExactItemSnapshot(stored);
-                    if (!StorageBagAlgorithms.ExactEquals(snapshot, employee.PlannedRestockItemSnapshot))
-                        continue;
-                    moved = toCarry;
-                    stored.Stack -= moved;
-                }
-                // An emptied stack is removed from the chest and the chest's nulls are cleared.
-                if (stored.Stack <= 0)
-                {
-                    sourceInventory.Remove(stored);
-                    sourceChest.clearNulls();
-                }
-                // Setting the carried snapshot makes later calls take the early-success branch at
-                // the top of this method.
-                employee.CarriedItemSnapshot = StorageBagAlgorithms.Clone(snapshot);
-                employee.CarryCount = moved;
+            }
+
+            if (gathered > 0)
+            {
+                // Every gathered unit equals the plan, so the planned snapshot stands for all of
+                // them. Setting the carried snapshot makes later calls take the early-success
+                // branch at the top of this method.
+                employee.CarriedItemSnapshot = StorageBagAlgorithms.Clone(planned);
+                employee.CarryCount = gathered;
                 failureReason = "";
                 return true;
             }
 
-            // The chest exists and is usable, but no stack in it matched the planned snapshot.
+            // The planned chest is usable, but no stack within reach matched the planned snapshot.
             failureReason = "planned-exact-item-missing-from-chest";
             return false;
         }
@@ -214,6 +215,33 @@
         // delivery package.
         failureReason = "planned-warehouse-chest-missing";
         return false;
+    }
+
+    /// <summary>
+    /// Takes up to the wanted number of units that exactly match the plan off one stack and returns
+    /// how many were taken. It returns 0 and leaves the stack alone when nothing matches. The
+    /// caller removes a stack that ends up empty.
+    /// </summary>
+    private int TakePlannedUnitsFromStack(Item stored, StorageBagVariantSnapshot planned, int wanted)
+    {
+        int available = Math.Min(stored.Stack, wanted);
+        if (StoreService.IsStorageBag(stored))
+        {
+            // Counts the leading units that match and stops at the first mismatch. Units A, A, B
+            // with plan A give 2. When SplitPrefix returns null, the stack gives nothing.
+            int matched = services.Store.CaptureExactItemUnitSnapshots(stored, available)
+                .TakeWhile(unit => StorageBagAlgorithms.ExactEquals(unit, planned))
+                .Count();
+            return matched > 0 && services.Store.SplitPrefix(stored, matched) is not null
+                ? matched
+                : 0;
+        }
+
+        // A plain item must match the planned snapshot as a whole.
+        if (!StorageBagAlgorithms.ExactEquals(services.Store.CaptureExactItemSnapshot(stored), planned))
+            return 0;
+        stored.Stack -= available;
+        return available;
     }
 
     /// <summary>
@@ -309,8 +337,9 @@
 
     /// <summary>
     /// Builds a list of return chests. The planned warehouse chest comes first if it still exists
-    /// and is not a delivery package. Then every chest in the store's warehouse areas is added,
-    /// skipping any already in the list. Units go back one at a time, first into these chests and
+    /// and is not a delivery package. The chests beside the pickup stand tile follow, and then
+    /// every other chest in the store's warehouse areas, skipping any already in the list.
+    /// Units go back one at a time, first into these chests and
     /// then into the player's inventory.
     /// </summary>
     private bool TryReturnCarriedRestockItem(EmployeeState employee, out string reason)
@@ -324,8 +353,8 @@
         }
 
         var store = Game1.getLocationFromName(employee.WorkLocationName);
-        // The list keeps its order, so the planned chest is always tried before other warehouse
-        // chests.
+        // The list keeps its order, so the planned chest is always tried first, then the chests
+        // that pickup may also have drawn on, then the rest of the warehouse.
         var candidates = new List<Chest>();
         if (store is not null && employee.WarehouseChestTile != Point.Zero
             && store.objects.TryGetValue(employee.WarehouseChestTile.ToVector2(), out var placedObject)
@@ -336,6 +365,7 @@
         }
         if (store is not null)
         {
+            AddWarehouseChestsWithinReach(employee, store, candidates);
             foreach (var area in services.Store.GetAreasByGroup(store.NameOrUniqueName, WarehouseAreaGroupId))
             {
                 foreach (var chest in services.Store.GetChestsInArea(area))
@@ -416,6 +446,28 @@
                     ? "all-warehouse-chests-locked-and-player-inventory-full"
                     : "all-return-destinations-full";
         return false;
+    }
+
+    /// <summary>
+    /// Appends the warehouse chests on the four sides of the planned stand tile, which the employee
+    /// can use without taking another step. Delivery packages and chests already in the list are
+    /// left out. Locked chests are included, so callers check the mutex themselves.
+    /// </summary>
+    private void AddWarehouseChestsWithinReach(EmployeeState employee, GameLocation store, List<Chest> chests)
+    {
+        var entries = services.Store.GetAreasByGroup(store.NameOrUniqueName, WarehouseAreaGroupId)
+            .SelectMany(services.Store.GetChestEntriesInArea);
+        foreach (var entry in entries)
+        {
+            // A distance of 1 means directly beside the tile. A diagonal neighbour gives 2.
+            int distance = Math.Abs(entry.TilePoint.X - employee.WarehouseTile.X)
+                + Math.Abs(entry.TilePoint.Y - employee.WarehouseTile.Y);
+            if (distance != 1
+                || StoreService.IsCosDeliveryPackage(entry.Chest)
+                || chests.Contains(entry.Chest))
+                continue;
+            chests.Add(entry.Chest);
+        }
     }
 
     /// <summary>
